When I enter only a width or only a height for a louver, the other side is calculated from the opening area. That happens once. If I then change the air volume, direct input, unit count, wind speed or opening ratio, or retype the side I entered, the calculated side keeps its old value and no longer fits the opening area, with nothing to warn me.

A calculated side should keep matching the opening area wherever these louver rows are edited, until I type over it. Sides I typed myself must never change on their own, and a calculated side should stay put while no opening area is available.

The Width setter stores the value and then, only when Height is null and the width is positive, works out a height from OpeningArea. Height does the same in mirror image. The test for an empty counterpart is the whole trigger, so as soon as the first calculation has filled the other side, that trigger cannot fire again until a side is emptied. The calculated number looks just like a typed one from then on.

The setters that probably feed OpeningArea do nothing about this. AirVolume and UnitCount only store the value, switching direct input off only puts AirVolumeByFlowing back, and WindSpeed and OpeningRatio end by storing their rounded result. None of them touches the dimensions, so a louver can be left with a size that belongs to an earlier wind speed or volume.

Take an opening area of 0.5 and a width of 500. Today the height becomes 0.5 times 1000 times 1000 divided by 500, which is 1000. If a higher wind speed then brings the area down to 0.25, the height still reads 1000, although the same formula now gives 500. With the change the height goes to 500 as soon as the wind speed is stored.

Retyping the entered side has the same flaw. With the area at 0.5 and a calculated height of 1000, changing the width from 500 to 250 leaves the height at 1000 today, because Height is no longer null. It should become 2000. The user never chose 1000, so keeping it protects nothing.

What is missing is a record of where a dimension came from. I add two private fields to the row, derivedWidth and derivedHeight, each holding the last calculated value for its side. Typing a different value into a side clears its field, and calculating one side clears the field of the other, so at most one side is ever treated as calculated. That rules out the two sides chasing each other.

I considered always recalculating the height whenever an input changes. It is shorter, but it would overwrite sizes the user typed on purpose, such as a standard louver size larger than strictly needed. Blanking the calculated side on every change would reuse the present trigger, but the user would then have to enter the width again to get a height back. Neither is acceptable when the row can simply remember.

I keep the calculated value itself and not just a flag, because the Garari behind a row can be changed by something other than these setters. The same row type is also used for the louver list, where the rows probably wrap the project's own louvers, so an undo could restore an older height behind the row's back. Comparing Garari.Height with derivedHeight means a value that no longer matches is treated as not ours and left alone. I read the value back from Garari after storing it, so the comparison holds even if the model were to normalise it.

A missing opening area needs care. Clearing the wind speed probably makes OpeningArea null, and recalculating at that moment would wipe the height while the user is merely between two entries. So a calculated side is only recalculated while OpeningArea is greater than zero, and otherwise it keeps its last value. The field is kept too, so the next usable wind speed brings the side up to date. A null area makes the lifted comparison false, so no separate null check is needed.

The first calculation, into an empty side, stays as it is: it runs for any positive entry, whatever the area is. If that yields null, the derived field is null as well and the row does not count the side as calculated. Filling it in later, once an area appears, would be a different feature, and I leave it out.

Clearing the entered side is covered as well. If the width is emptied while the height is calculated, nothing is computed because there is no positive width, and the height stays, as it does today. Entering a new width afterwards recalculates the height, since it is still a calculated one. Typing a height at that point makes the height the user's own and fills in the empty width.

Entering exactly the calculated value into the calculated side is ambiguous. The setter only sees an equal value, and a grid may well send that when a cell is left without an edit, so I do not take it as a decision by the user. The side goes on following the area. Any different value stops it.

The formula exists twice today, once in each setter, with the same scaling, the same RoundUp at -1 digits and the same cap of 99999. Another trigger would need it again, so I move it into one method that takes the known side. Results for a first calculation are the same: area 0.5 and width 500 still give 1000, and area 0.5 with width 1 would give 500000 and is still capped at 99999. The calculated value goes straight to Garari, because the public setter would take it for a typed one.

Callers see no new members and no changed signatures, but both the detailed dialog and the louver list gain the behaviour, since they share the row type. The memory lives in the row object. Once rows are built anew, for example when the dialog is opened again, the stored sizes count as typed and stay fixed. That is the safe side to err on, and persisting the origin would mean changing the saved model. Redrawing the row should need nothing extra, as the dimension setters already change a neighbouring cell, though it is worth checking that the list view refreshes the size cells after a wind speed entry.

An existing test sets two units, a wind speed of 2.55, a ratio of 0.355 and a width of 300, and expects a height of 270 with an area of 0.08; that must still hold. New tests should pin that the height changes when a direct volume is entered and returns to its former value when direct input is switched off. They should also pin that a typed height survives the same steps, that retyping the width moves only a calculated height, that clearing the wind speed leaves the height in place, and that all of this works the other way round starting from a height.

@@ -314,6 +314,17 @@
     /// </summary>
     public class VAirflowGarariInfo
     {
+        /// <summary>
+        /// Last width calculated from the opening area; null once the user has typed a width.
+        /// </summary>
+        private decimal? derivedWidth;
+
+        /// <summary>
+        /// Height counterpart of derivedWidth. At most one of the two has a value.
+        /// </summary>
+        private decimal? derivedHeight;
+
+
         public VAirflowGarariInfo( Garari garari )
         {
             this.Garari = garari;
@@ -354,6 +365,7 @@
                     Garari.IsAirVolumeInput = value;
                     if( ! value ) {
                         Garari.AirVolume = Garari.AirVolumeByFlowing;
+                        FollowOpeningArea();
                     }
                 }
             }
@@ -367,6 +379,7 @@
             {
                 if( Garari.AirVolume != value ) {
                     Garari.AirVolume = value;
+                    FollowOpeningArea();
                 }
             }
         }
@@ -379,6 +392,7 @@
             {
                 if( Garari.UnitCount != value ) {
                     Garari.UnitCount = value;
+                    FollowOpeningArea();
                 }
             }
         }
@@ -425,6 +439,7 @@
                     }
 
                     Garari.WindSpeed = newWindSpeed;
+                    FollowOpeningArea();
                 }
             }
         }
@@ -458,6 +473,7 @@
                     }
 
                     Garari.OpeningRatio = newOpeningRatio;
+                    FollowOpeningArea();
                 }
             }
         }
@@ -470,65 +486,119 @@
 
 
         /// <summary>
-        /// When Height is empty and a positive width is set, the height is derived from the opening
-        /// area: the area is scaled by 1000 twice, divided by the width, rounded up with
-        /// MathUtilities.RoundUp at -1 digits and capped at 99999. Example: area 0.5 and width 500
-        /// give 1000 before rounding. The derivation runs even when the width is unchanged.
+        /// When a positive width is set and Height is empty or still a calculated value, the height
+        /// is derived from the opening area (see CalcOtherSide). A typed height is left alone. The
+        /// derivation runs even when the width is unchanged.
         /// </summary>
         public decimal? Width
         {
             get { return Garari.Width; }
             set
             {
-                const int toMilli = 1000;
-
                 if( Garari.Width != value ) {
                     Garari.Width = value;
-                }
-
-                if( Height == null && value > 0 ) {
-                    // OpeningArea 有効開口面積 ＝ Width 幅 × Height 高さ
-                    var numMilli = (OpeningArea * toMilli) * toMilli;
-                    var newHeight = MathUtilities.RoundUp( numMilli / value, -1 );
-                    if( newHeight > 99999M ) {
-                        newHeight = 99999M;
-                    }
-                    // Written to Garari.Height and not through the Height setter, so the mirror
-                    // derivation there does not run.
-                    Garari.Height = newHeight;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Mirror of Width: when Width is empty and a positive height is set, the width is derived
-        /// as the area scaled by 1000 twice divided by the height, rounded up at -1 digits and
-        /// capped at 99999.
+                    // A typed width no longer follows the opening area.
+                    derivedWidth = null;
+                }
+
+                if( value > 0 && ( Height == null || IsHeightFollowing ) ) {
+                    DeriveHeight( value );
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Mirror of Width: when a positive height is set and Width is empty or still a calculated
+        /// value, the width is derived from the opening area.
         /// </summary>
         public decimal? Height
         {
             get { return Garari.Height; }
             set
             {
-                const int toMilli = 1000;
-
                 if( Garari.Height != value ) {
                     Garari.Height = value;
-                }
-
-                if( Width == null && value > 0 ) {
-                    // OpeningArea 有効開口面積 ＝ Width 幅 × Height 高さ
-                    var numMilli = (OpeningArea * toMilli) * toMilli;
-                    var newWidth = MathUtilities.RoundUp( numMilli / value, -1 );
-                    if( newWidth > 99999M ) {
-                        newWidth = 99999M;
-                    }
-                    // Written to Garari.Width directly so the Width setter's derivation is not
-                    // re-entered.
-                    Garari.Width = newWidth;
-                }
-            }
+                    // A typed height no longer follows the opening area.
+                    derivedHeight = null;
+                }
+
+                if( value > 0 && ( Width == null || IsWidthFollowing ) ) {
+                    DeriveWidth( value );
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True while Width still holds the calculated value and there is an opening area to
+        /// recalculate it from.
+        /// </summary>
+        private bool IsWidthFollowing
+        {
+            get { return derivedWidth != null && Garari.Width == derivedWidth && OpeningArea > 0; }
+        }
+
+
+        /// <summary>
+        /// Height counterpart of IsWidthFollowing.
+        /// </summary>
+        private bool IsHeightFollowing
+        {
+            get { return derivedHeight != null && Garari.Height == derivedHeight && OpeningArea > 0; }
+        }
+
+
+        /// <summary>
+        /// Called after an input of the opening area has changed: recalculates the side that was
+        /// calculated before. Typed sides are not touched.
+        /// </summary>
+        private void FollowOpeningArea()
+        {
+            if( IsHeightFollowing && Garari.Width > 0 ) {
+                DeriveHeight( Garari.Width );
+            }
+            else if( IsWidthFollowing && Garari.Height > 0 ) {
+                DeriveWidth( Garari.Height );
+            }
+        }
+
+
+        private void DeriveWidth( decimal? height )
+        {
+            // Written to Garari.Width and not through the Width setter, which would take the value
+            // for a typed one.
+            Garari.Width = CalcOtherSide( height );
+            derivedWidth = Garari.Width;
+            derivedHeight = null;
+        }
+
+
+        private void DeriveHeight( decimal? width )
+        {
+            // Written to Garari.Height directly for the same reason as in DeriveWidth.
+            Garari.Height = CalcOtherSide( width );
+            derivedHeight = Garari.Height;
+            derivedWidth = null;
+        }
+
+
+        /// <summary>
+        /// The opening area is scaled by 1000 twice, divided by the known side, rounded up with
+        /// MathUtilities.RoundUp at -1 digits and capped at 99999. Example: area 0.5 and side 500
+        /// give 1000 before rounding.
+        /// </summary>
+        private decimal? CalcOtherSide( decimal? side )
+        {
+            const int toMilli = 1000;
+
+            // OpeningArea 有効開口面積 ＝ Width 幅 × Height 高さ
+            var numMilli = (OpeningArea * toMilli) * toMilli;
+            var otherSide = MathUtilities.RoundUp( numMilli / side, -1 );
+            if( otherSide > 99999M ) {
+                otherSide = 99999M;
+            }
+            return otherSide;
         }
 
 
